Every action in the theme controller ends with its own copy of the same error handling: an HttpRequestException is logged and answered with its own status code, or 500 when it has none, and any other exception is logged and answered with 500. With eight copies, a change to the error policy has to be repeated eight times, and one missed copy would make the endpoints disagree. Please have that policy stated in a single place that all actions share. Callers must notice nothing: status codes, response bodies and logged messages stay exactly as they are.

Each of the eight actions closes with two catch clauses. The first takes an HttpRequestException, logs its message, and returns a status code taken from the exception, falling back to HttpStatusCode.InternalServerError when StatusCode is null. The second takes any Exception, logs its message and returns StatusCodes.Status500InternalServerError. Both build the body with JsonResponseHandler.JsonError. Apart from explanatory comments in GetThemes, the eight pairs are the same text.

Nothing in those clauses depends on the action around them. They read only the caught exception and the controller's _logger, and no route value, body or service result is mentioned. So this is one rule written out eight times, not eight rules that happen to look alike, and that makes it safe to pull together. If one copy differed in its fallback or its logging I would have to ask whether that was deliberate, but none does.

The cost is in upkeep. Should the fallback status or the logging ever change, somebody has to find and alter sixteen clauses, and a missed one compiles happily and makes a single endpoint answer differently from its neighbours. The notes explaining the rule also sit only in GetThemes, so a reader who opens DeleteTheme or AssignTheme sees the same code with no hint of why StatusCode needs a fallback.

My plan is a private method, CreateErrorResult, that takes the exception, logs its message and returns the matching result. Each action then keeps its try block and a single catch (Exception exception) whose body returns what that method produces. The choice between the two tiers moves from the order of catch clauses to a type test inside the method.

That type test has to mean the same as the catch clause it replaces. A catch on HttpRequestException accepts that type and anything derived from it, and the pattern exception is HttpRequestException httpRequestException does precisely the same. A caught exception is never null here, so the pattern has no additional case to worry about. Everything that fails the test drops to the final return, just as it now drops to the second clause.

I want to keep the call to JsonError inside the pattern branch using the narrower variable httpRequestException, not the general exception parameter. Today the first clause passes an expression whose static type is HttpRequestException, and overloads are chosen by static type. Probably JsonError has only one form taking an Exception, but that lives elsewhere and would have to be checked. Passing the narrowed variable means the same overload is picked whichever way it turns out, so the body cannot shift.

Logging can move ahead of the branch because both clauses start by calling _logger.LogError with just the message of the exception. One call at the top of the method covers both tiers, still happens before the status is worked out and the body built, and still writes one entry per failure. I am leaving the choice to log only the message alone; passing the exception object would change what lands in the log, and that is a separate question.

Take an HttpRequestException whose message is "theme missing" and whose StatusCode is HttpStatusCode.NotFound. Under the present lines the first clause logs "theme missing", Convert.ToInt32 turns the enum into 404, and the client gets 404 with the JsonError body. Under the new lines the single clause catches it, the method logs "theme missing", the pattern matches, and the same conversion gives 404 with the same body.

Now take an HttpRequestException with a null StatusCode, and separately an InvalidOperationException. Today the first is caught by the specific clause and the fallback gives 500, while the second goes to the general clause and also gives 500. With the shared method, the first matches the pattern and takes the fallback to 500, and the second fails the pattern and reaches the final return with 500. Each is logged once with its own message, before and after.

I considered going further and wrapping the whole body of each action in a helper that takes a delegate, so the try itself would disappear too. That would pull the success path, with its different return values, into a lambda and make each action harder to step through. The duplication that hurts is in the error policy, and a plain method call handles it while every action still reads from top to bottom.

An MVC exception filter or middleware is the other natural candidate, and it could remove the catch clauses altogether. It would also move the handling to a different point in the request pipeline, so it could begin to catch failures raised outside the action bodies, and it would possibly interact with whatever error handling the application already registers. That is a change of behaviour to be judged across controllers, not a tidy-up of this one.

The method returns ObjectResult, which is what StatusCode gives when it is passed a body. Every action therefore returns the same kind of value from its catch as it does now, and the conversion to its declared return type works unchanged. Because the method is private, MVC does not treat it as an action, so no route is added and the controller's public surface stays as it is.

The comments in GetThemes describe the rule, not the action, so they belong beside the shared method: the nullable StatusCode and its fallback, the fact that only the message is logged, and the remark that a telemetry failure after a successful service call also ends in the general tier. Left behind in GetThemes they would describe code that no longer stands there, so they move and are reworded slightly to fit.

For tests, I would pin the outcome and not the structure. With a theme service substitute that throws, each of the eight actions should return 404 for an HttpRequestException carrying NotFound, 500 for one carrying no status, and 500 for an unrelated exception, with one error entry holding the exception's message each time. Running the same three cases against every action matters, because the remaining risk is an action whose catch clause fails to use the shared method.

@@ -82,319 +82,290 @@
                 // call already succeeded.
                 return Ok(tenantThemes);
             }
-            catch (HttpRequestException httpRequestException)
-            {
-                // Only the message is logged, not the exception object, so no stack trace reaches
-                // the log.
-                _logger.LogError(httpRequestException.Message);
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region GetTheme
+        /// <summary>
+        /// GetTheme - use this method to retrieve a specific Custom theme
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="themeId"></param>
+        /// <returns>200 OK with Theme details.</returns>
+        /// <response code="200">Success</response>
+        /// <response code="404">Not Found</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpGet]
+        [Route("{themeId}")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<Theme>> GetTheme([FromQuery] Guid tenantId, [FromRoute][Required] Guid themeId)
+        {
+            // tenantId is not marked required, so an omitted query value reaches the service as
+            // Guid.Empty.
+            try
+            {
+                // The documented 404 can only come from the service throwing an
+                // HttpRequestException with that status, because the action itself returns only
+                // 200 or an exception-derived code.
+                var theme = await _themeService.GetTheme(tenantId, themeId);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.GET_THEME, MessageConstants.GET_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                // The whole theme is serialized into the trace before this return, so large themes
+                // make equally large trace payloads.
+                return Ok(theme);
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region CreateTheme
+        /// <summary>
+        /// Create theme - POST
+        /// </summary>
+        /// <param name="requestBody"></param>
+        /// <returns>200 OK with Body</returns>
+        /// <response code="200">Success</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpPost]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<Theme>> CreateTheme([FromBody][Required] ThemeRequestBody requestBody)
+        {
+            // Creation answers 200 with the created theme rather than 201.
+            try
+            {
+                // The request body is forwarded unchanged; any field checks beyond [Required] on
+                // the body as a whole are left to the service or model annotations.
+                var theme = await _themeService.CreateTheme(requestBody);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.POST_THEME, MessageConstants.POST_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                // The created theme returned by the service is also the object serialized into the
+                // trace.
+                return Ok(theme);
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region UpdateTheme
+        /// <summary>
+        /// Update theme - PUT
+        /// </summary>
+        /// <param name="requestBody"></param>
+        /// <param name="themeId"></param>
+        /// <returns>200 OK with Body</returns>
+        /// <response code="200">Success</response>
+        /// <response code="404">Not Found</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpPut]
+        [Route("{themeId}")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<Theme>> UpdateTheme([FromBody][Required] ThemeUpdateRequestBody requestBody, [FromRoute][Required] Guid themeId)
+        {
+            // themeId comes from the route and the update fields from the body; the body carries
+            // no id of its own that this code uses.
+            try
+            {
+                // The service takes the id first and the body second, the reverse of this action's
+                // parameter order.
+                var theme = await _themeService.UpdateTheme(themeId, requestBody);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.PUT_THEME, MessageConstants.PUT_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                // The returned theme is what the service produced after the update, not the
+                // request body echoed back.
+                return Ok(theme);
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region DeleteTheme
+        /// <summary>
+        /// Delete Theme - DELETE
+        /// </summary>
+        /// <param name="themeId"></param>
+        /// <returns>200 OK with Content</returns>
+        /// <response code="200">Success</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpDelete]
+        [Route("{themeId}")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<ResponseModel>> DeleteTheme([FromRoute][Required] Guid themeId)
+        {
+            try
+            {
+                // The service returns nothing here, so only the route id is recorded in the trace.
+                await _themeService.DeleteTheme(themeId);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.DELETE_THEME, MessageConstants.DELETE_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Id = themeId }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                // The success body is a fixed message wrapped by JsonResponseHandler.OkResponse,
+                // not the deleted theme.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.THEME_DELETION_SUCCESS));
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region AssignTheme
+        /// <summary>
+        /// Assign Theme - POST
+        /// </summary>
+        /// <param name="themeIds"></param>
+        /// <param name="tenantId"></param>
+        /// <returns>200 OK with Content</returns>
+        /// <response code="200">Success</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpPost("/tenants/{tenantId}/themes/assign")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<ResponseModel>> AssignTheme([FromRoute] Guid tenantId, [FromBody][Required] List<Guid> themeIds)
+        {
+            // The route begins with '/', so it ignores the controller's '/themes' prefix and
+            // resolves to /tenants/{tenantId}/themes/assign.
+            try
+            {
+                // The body is a JSON array of theme ids; [Required] rejects only a null array, so
+                // an empty list still reaches the service.
+                await _themeService.AssignThemeToTenant(tenantId, themeIds);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.ASSIGN_THEME, MessageConstants.ASSIGN_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Ids = themeIds }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                // The fixed success message is returned whether the list held one id or many.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.TENANT_THEME_ASSIGNMENT_SUCCESSFUL));
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region UnassignTheme
+        /// <summary>
+        /// Unassign Theme - POST
+        /// </summary>
+        /// <param name="themeIds"></param>
+        /// <param name="tenantId"></param>
+        /// <returns>200 OK with Content</returns>
+        /// <response code="200">Success</response>
+        /// <response code="500">Internal Server Error</response> 
+        [HttpPost("/tenants/{tenantId}/themes/unassign")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<ResponseModel>> UnassignTheme([FromRoute] Guid tenantId, [FromBody][Required] List<Guid> themeIds)
+        {
+            // As with assign, the absolute route sits outside '/themes'; the endpoint is
+            // /tenants/{tenantId}/themes/unassign.
+            try
+            {
+                // The id list is passed as received; an empty list passes [Required] and reaches
+                // the service.
+                await _themeService.UnassignThemesFromTenant(tenantId, themeIds);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.UNASSIGN_THEME, MessageConstants.UNASSIGN_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Ids = themeIds }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.TENANT_THEME_UNASSIGNMENT_SUCCESSFUL));
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region DuplicateTheme
+        /// <summary>
+        /// Duplicate Theme - POST
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="themeId"></param>
+        /// <returns>200 OK with Custom Theme object</returns>
+        /// <response code="200">Success</response>
+        /// <response code="404">Not Found</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpPost]
+        [Route("{themeId}/duplicate")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public async Task<ActionResult<Theme>> DuplicateTheme([FromRoute] Guid themeId, [FromQuery][Required] string name)
+        {
+            // name is a required query value, so a missing or empty name produces an automatic 400
+            // before this point.
+            try
+            {
+                // Only the source id and the new name are passed; the service returns the new
+                // theme.
+                var theme = await _themeService.DuplicateTheme(themeId, name);
+                // trace
+                _telemetry.TrackTrace(MessageConstants.DUPLICATE_THEME, MessageConstants.DUPLICATE_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Id = themeId, Name = name }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                // The trace records the source id and requested name, while the response carries
+                // the theme the service returned.
+                return Ok(theme);
+            }
+            catch (Exception exception)
+            {
+                return CreateErrorResult(exception);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Logs a failed request and builds its error response. Shared by every action, so the
+        /// mapping from exception to status code is defined only here.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The exception's own status code when it carries one, otherwise 500</returns>
+        private ObjectResult CreateErrorResult(Exception exception)
+        {
+            // Only the message is logged, not the exception object, so no stack trace reaches
+            // the log.
+            _logger.LogError(exception.Message);
+
+            if (exception is HttpRequestException httpRequestException)
+            {
                 // StatusCode on the exception is nullable; when it is set, the enum converts to
                 // its numeric code (NotFound becomes 404), and when it is null the response falls
                 // back to 500.
                 return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
             }
-            catch (Exception exception)
-            {
-                // Any other exception, including failures from the telemetry call after a
-                // successful service call, ends here.
-                _logger.LogError(exception.Message);
-                // The body is built by JsonResponseHandler.JsonError from the exception, matching
-                // the InternalServerErrorResponse declared for 500.
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region GetTheme
-        /// <summary>
-        /// GetTheme - use this method to retrieve a specific Custom theme
-        /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="themeId"></param>
-        /// <returns>200 OK with Theme details.</returns>
-        /// <response code="200">Success</response>
-        /// <response code="404">Not Found</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpGet]
-        [Route("{themeId}")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
-        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<Theme>> GetTheme([FromQuery] Guid tenantId, [FromRoute][Required] Guid themeId)
-        {
-            // tenantId is not marked required, so an omitted query value reaches the service as
-            // Guid.Empty.
-            try
-            {
-                // The documented 404 can only come from the service throwing an
-                // HttpRequestException with that status, because the action itself returns only
-                // 200 or an exception-derived code.
-                var theme = await _themeService.GetTheme(tenantId, themeId);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.GET_THEME, MessageConstants.GET_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-
-                // The whole theme is serialized into the trace before this return, so large themes
-                // make equally large trace payloads.
-                return Ok(theme);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region CreateTheme
-        /// <summary>
-        /// Create theme - POST
-        /// </summary>
-        /// <param name="requestBody"></param>
-        /// <returns>200 OK with Body</returns>
-        /// <response code="200">Success</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpPost]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<Theme>> CreateTheme([FromBody][Required] ThemeRequestBody requestBody)
-        {
-            // Creation answers 200 with the created theme rather than 201.
-            try
-            {
-                // The request body is forwarded unchanged; any field checks beyond [Required] on
-                // the body as a whole are left to the service or model annotations.
-                var theme = await _themeService.CreateTheme(requestBody);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.POST_THEME, MessageConstants.POST_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The created theme returned by the service is also the object serialized into the
-                // trace.
-                return Ok(theme);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region UpdateTheme
-        /// <summary>
-        /// Update theme - PUT
-        /// </summary>
-        /// <param name="requestBody"></param>
-        /// <param name="themeId"></param>
-        /// <returns>200 OK with Body</returns>
-        /// <response code="200">Success</response>
-        /// <response code="404">Not Found</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpPut]
-        [Route("{themeId}")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Theme))]
-        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<Theme>> UpdateTheme([FromBody][Required] ThemeUpdateRequestBody requestBody, [FromRoute][Required] Guid themeId)
-        {
-            // themeId comes from the route and the update fields from the body; the body carries
-            // no id of its own that this code uses.
-            try
-            {
-                // The service takes the id first and the body second, the reverse of this action's
-                // parameter order.
-                var theme = await _themeService.UpdateTheme(themeId, requestBody);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.PUT_THEME, MessageConstants.PUT_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(theme), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The returned theme is what the service produced after the update, not the
-                // request body echoed back.
-                return Ok(theme);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region DeleteTheme
-        /// <summary>
-        /// Delete Theme - DELETE
-        /// </summary>
-        /// <param name="themeId"></param>
-        /// <returns>200 OK with Content</returns>
-        /// <response code="200">Success</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpDelete]
-        [Route("{themeId}")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<ResponseModel>> DeleteTheme([FromRoute][Required] Guid themeId)
-        {
-            try
-            {
-                // The service returns nothing here, so only the route id is recorded in the trace.
-                await _themeService.DeleteTheme(themeId);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.DELETE_THEME, MessageConstants.DELETE_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Id = themeId }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-
-                // The success body is a fixed message wrapped by JsonResponseHandler.OkResponse,
-                // not the deleted theme.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.THEME_DELETION_SUCCESS));
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region AssignTheme
-        /// <summary>
-        /// Assign Theme - POST
-        /// </summary>
-        /// <param name="themeIds"></param>
-        /// <param name="tenantId"></param>
-        /// <returns>200 OK with Content</returns>
-        /// <response code="200">Success</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpPost("/tenants/{tenantId}/themes/assign")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<ResponseModel>> AssignTheme([FromRoute] Guid tenantId, [FromBody][Required] List<Guid> themeIds)
-        {
-            // The route begins with '/', so it ignores the controller's '/themes' prefix and
-            // resolves to /tenants/{tenantId}/themes/assign.
-            try
-            {
-                // The body is a JSON array of theme ids; [Required] rejects only a null array, so
-                // an empty list still reaches the service.
-                await _themeService.AssignThemeToTenant(tenantId, themeIds);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.ASSIGN_THEME, MessageConstants.ASSIGN_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Ids = themeIds }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-
-                // The fixed success message is returned whether the list held one id or many.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.TENANT_THEME_ASSIGNMENT_SUCCESSFUL));
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region UnassignTheme
-        /// <summary>
-        /// Unassign Theme - POST
-        /// </summary>
-        /// <param name="themeIds"></param>
-        /// <param name="tenantId"></param>
-        /// <returns>200 OK with Content</returns>
-        /// <response code="200">Success</response>
-        /// <response code="500">Internal Server Error</response> 
-        [HttpPost("/tenants/{tenantId}/themes/unassign")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<ResponseModel>> UnassignTheme([FromRoute] Guid tenantId, [FromBody][Required] List<Guid> themeIds)
-        {
-            // As with assign, the absolute route sits outside '/themes'; the endpoint is
-            // /tenants/{tenantId}/themes/unassign.
-            try
-            {
-                // The id list is passed as received; an empty list passes [Required] and reaches
-                // the service.
-                await _themeService.UnassignThemesFromTenant(tenantId, themeIds);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.UNASSIGN_THEME, MessageConstants.UNASSIGN_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Ids = themeIds }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.TENANT_THEME_UNASSIGNMENT_SUCCESSFUL));
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
-        }
-        #endregion
-
-        #region DuplicateTheme
-        /// <summary>
-        /// Duplicate Theme - POST
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="themeId"></param>
-        /// <returns>200 OK with Custom Theme object</returns>
-        /// <response code="200">Success</response>
-        /// <response code="404">Not Found</response>
-        /// <response code="500">Internal Server Error</response>
-        [HttpPost]
-        [Route("{themeId}/duplicate")]
-        [MapToApiVersion(1.0)]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(NotFoundErrorResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<Theme>> DuplicateTheme([FromRoute] Guid themeId, [FromQuery][Required] string name)
-        {
-            // name is a required query value, so a missing or empty name produces an automatic 400
-            // before this point.
-            try
-            {
-                // Only the source id and the new name are passed; the service returns the new
-                // theme.
-                var theme = await _themeService.DuplicateTheme(themeId, name);
-                // trace
-                _telemetry.TrackTrace(MessageConstants.DUPLICATE_THEME, MessageConstants.DUPLICATE_THEME_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { Theme_Id = themeId, Name = name }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-
-                // The trace records the source id and requested name, while the response carries
-                // the theme the service returned.
-                return Ok(theme);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException.Message);
-                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
-            }
+
+            // Any other exception, including failures from the telemetry call after a successful
+            // service call, ends here. The body matches the InternalServerErrorResponse declared
+            // for 500.
+            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
         }
         #endregion
     }
